Choosing a head style that carries preset textures always replaces the avatar's eyes, mouth and skin, clears the selection in those menus and overwrites the saved choices. A player who has already picked a face loses it just by trying another head, and a scene designer cannot prevent this. We want the style menu to offer inspector settings that decide, separately for eyes, mouth and skin, whether a style's presets may take over. A protected layer must stay unchanged on the model, in its own menu and in the saved avatar data. Menus set up today must behave as before.

A head style can carry more than its own look. Its preset array addresses other layers by index: 0 and 1 are the open and closed eyes, 2 and 3 belong to the mouth, and 4 is the skin. The menu runs through that array and applies whatever it finds, and the sibling eyes, mouths and skin menus lose their selection as a result. Nothing in the loop asks whether the override is wanted, so the only way to avoid it today is to ship styles without presets.

The same array is consumed three times, and that shapes the work. The first loop changes the scene, for instance by putting p[0] into _MainTex2. The second walks the style record's preset entries and writes the texture names to the Eyes, Mouth and Skin slots of AvatarData. The third covers styles without a record and writes the style's own name into the same slots. If I guarded only the first loop, the player would keep the eyes on screen while the saved data named the preset's eyes, and the avatar would probably come back different when it is rebuilt from that data. All three loops have to take the same decision.

I therefore add three public flags, _PresetEyes, _PresetMouth and _PresetSkin, and one private method, IsPresetEnabled, which turns a preset index into the flag that governs it. Each loop asks it before reaching its switch and moves on to the next index when the answer is no. Testing flags inside the individual cases would also work, but it would spread the grouping over many branches, and it would be easy to guard index 0 and forget index 1. That mistake would give an avatar that blinks with another face's eyelids.

A single on/off flag for all presets would be smaller, but the layers are independent in the present design: each has its own menu and its own slots. A game may well want a head to bring its skin tone while leaving the eyes alone, and one flag cannot express that. Going the other way, a flag per index would allow the open and closed eyes to be split, which makes no sense to a player. Three flags match the three menus.

Take a style with five presets and _PresetEyes switched off. Under the present lines index 0 sets _MainTex2 to p[0], and the data loop writes entry 0 to the Eyes part. Under the new lines indexes 0 and 1 are skipped in every loop, so the eye layer, the eyes menu's selection and the saved Eyes slots stay as they were, while 2, 3 and 4 still reach their cases. For a style without a record that has one preset and is named "Round", the present lines record "Round" in Eyes slot 0. With only _PresetSkin off the new lines do exactly the same, because index 0 asks about the eyes.

The flags start out true, which makes IsPresetEnabled answer true for every index, so a menu nobody has configured behaves as it does now. That matters for the test that builds a UiAVMenuStyle in code, since it sets no such option. Indexes above 4 also answer true; the scene switch ignores them already, so the method does not need to invent a meaning for them.

I leave the style's offsets out of this. They place the eye and mouth layers on a particular head, so a kept pair of eyes probably still needs the new head's position. It remains to be checked whether a change of variation brings in a head whose material lacks the player's eyes; these flags only stop a style from overriding a layer, and they do not copy one across.

A test should pin both halves for each flag: with it off, the matching texture layer and the matching AvatarData slots keep their earlier values, and the other two layers still take the preset. It should run once with a style record and once without, because those are separate loops. One more case with all flags untouched should confirm that every preset is still applied.

@@ -2,7 +2,8 @@
  * Style menu for whichever part menu is active: its styles are the current variation's, and
  * choosing one retextures every geometry instance of that variation. A head style can also carry
  * offsets and preset textures that override the eyes, mouth and skin layers, so the sibling eyes,
- * mouths and skin menus on the same GameObject lose their selection. After the scene objects are
+ * mouths and skin menus on the same GameObject lose their selection. Switching off _PresetEyes,
+ * _PresetMouth or _PresetSkin protects that layer from presets. After the scene objects are
  * updated, the choice is written to AvatarData. Names come from the style record's tfTexture,
  * tfOffset and tfPreset arrays when present, otherwise from the style's own name. InitializeStyles
  * must run before ProcessSelected, because it sets the part menu used there.
@@ -24,7 +25,41 @@
     private UiAVMenuMouths mMouthsMenu;
     private UiAVMenuSkin mSkinMenu;
 
+    /// <summary>
+    /// Whether a style's presets may replace the open and closed eye textures. When off, the eyes,
+    /// the eyes menu's selection and the saved Eyes slots are left alone.
+    /// </summary>
+    public bool _PresetEyes = true;
+    /// <summary>
+    /// Same as _PresetEyes, for the mouth layer, the mouths menu and the saved Mouth slots.
+    /// </summary>
+    public bool _PresetMouth = true;
+    /// <summary>
+    /// Same as _PresetEyes, for the global skin, the skin menu and the saved Skin slot.
+    /// </summary>
+    public bool _PresetSkin = true;
+
     public UiAVMenuStyle() { }
+
+    /// <summary>
+    /// Tells whether the preset at the given index may be applied and saved: 0 and 1 belong to the
+    /// eyes, 2 and 3 to the mouth, and 4 to the skin.
+    /// </summary>
+    private bool IsPresetEnabled(int inPresetIdx)
+    {
+        switch (inPresetIdx)
+        {
+            case 0:
+            case 1:
+                return _PresetEyes;
+            case 2:
+            case 3:
+                return _PresetMouth;
+            case 4:
+                return _PresetSkin;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Fetches the sibling menus once, then returns the part menu's current variation as the style
@@ -142,6 +177,10 @@
                                 // ignored.
                                 for (int j = 0; j < p.Length; j++)
                                 {
+                                    if (!IsPresetEnabled(j))
+                                    {
+                                        continue;
+                                    }
                                     switch (j)
                                     {
                                         case 0:
@@ -243,6 +282,11 @@
                         {
                             string tfTexture = newStyle.pStyleRecord.GetArrayElementValue<string>(fieldIdx, j);
 
+                            // A protected layer keeps its saved value, as it does in the scene.
+                            if (!IsPresetEnabled(j))
+                            {
+                                continue;
+                            }
                             // Preset entries map to other parts' slots: 0 and 1 go to Eyes slots 0
                             // and 1, 2 and 3 to Mouth slots 0 and 1, and 4 to Skin slot 0.
                             switch (j)
@@ -287,10 +331,14 @@
                     t = newStyle.pPresets;
                     if (t != null)
                     {
-                        // Each preset present records the style name in the same Eyes, Mouth and
+                        // Each enabled preset records the style name in the same Eyes, Mouth and
                         // Skin slots as the record branch.
                         for (int styleIdx = 0; styleIdx < t.Length; styleIdx++)
                         {
+                            if (!IsPresetEnabled(styleIdx))
+                            {
+                                continue;
+                            }
                             switch (styleIdx)
                             {
                                 case 0:
